In a fight record row, the fate badges appear in whatever order the lineup data lists them, and every way badge comes after every sect badge. A fate that reached 6 can therefore sit behind several that only reached 2, and players have to read the whole strip to see what a lineup was built around.

Show the badges strongest first, so that the one with the highest reached number leads, whether it is a sect or a way. Badges with equal numbers should keep today's relative order. Which badges appear, and their text, colours and icons, should stay the same.

DisplayFate clears the badge panel and walks the sect fates. Whenever iShowLianXieCount is not 0, it fetches a badge object on the spot and parents it to the panel. The way fates go through a second block that does the same with wayConfig. Each badge is attached the moment its fate is visited, so the order on screen is simply the order of visiting: all sects first, then all ways, and within each group whatever order the dictionary yields.

That order tells the player nothing. The number at the front of the badge text is the reached threshold, and it is the quickest clue to what the lineup was about. Take a record where sect A reaches 2, sect B reaches 4 and way C reaches 6, visited in that order. The present lines attach 2A, then 4B, then 6C, so the defining fate comes last. The player wants 6C, 4B, 2A.

The cause is that creating the badge and deciding on it happen in the same step. By the time a way is examined, the sect badges are already children of the panel. So I split the two: both loops only describe the badges they want, and one final loop creates the objects from an ordered list. The description needs four things: the reached threshold to order by, the finished text, the text colour and the sprite. A small private nested class holds them.

An alternative is to keep creating badges immediately and move each one with a sibling index. I don't like that here, because the panel has just been through UIManager.ClearChildren. If that call destroys children in the deferred way Unity usually does, old badges still occupy indices for the rest of the frame and the arithmetic goes wrong. Ordering plain data before touching the hierarchy avoids the question altogether, and it also leaves a single copy of the fetch, parent and fill code instead of two.

The next choice is how to order. List.Sort is the obvious call, but it is not stable, so two badges with the same number could swap places between one list and another. Equal badges should keep the order they have now. I therefore insert each badge into position as it arrives: start at the end of the list and step left while the neighbour's threshold is strictly smaller. With only a handful of fates in a lineup, the cost of an insertion is irrelevant, and the strict comparison makes the tie rule easy to see.

Tracing the example through the new lines, 2A goes into an empty list. 4B steps past 2A because 2 is less than 4, giving 4B, 2A. 6C steps past both, giving 6C, 4B, 2A, and the panel receives them in that order. For a tie, take sect A at 2, sect B at 4 and way C at 4. Today the strip reads 2A, 4B, 4C. With the change, C steps past A and stops at B, because 4 is not less than 4, so the result is 4B, 4C, 2A. Sects still precede ways when the numbers match.

I order by the reached threshold alone, not by how close a fate is to its own maximum. A fate that is complete at 3 will stand behind one that reached 4 out of a possible 6. One could argue for the ratio, but the number printed on the badge is what the player sees, and a strip whose visible numbers fall from left to right explains itself. A ratio would look random without further explanation on the badge.

The content stays as it is. The text is still the threshold followed by the sect or way name, sect text is white, way text uses the 3A3A3A colour, and the sprites come from the same GetImageSprite calls. A fate with a count of 0 still produces nothing, because the check around both blocks is untouched, and with no qualifying fates the list is empty and the final loop does nothing. One side effect is that if something throws while the fates are being gathered, no badge is shown, where earlier ones would already have been attached.

Callers need no adjustment. The rows are constructed, started and given a record through SetBaseInfo, and none of those signatures move. The list is local to each run, so showing a different record in the same row cannot carry badges over. The one assumption to check in the prefab is that the panel lays its children out in sibling order, which is probably the case, since the current strip relies on attachment order too.

A test should pin the mixed case, where a way with the highest number leads the sects, and the tie case, where equal numbers keep sect before way. It should also cover a record with a single badge and one with none, and confirm that each badge keeps its own text, colour and icon after being reordered, since those now travel together through the list.

@@ -9,6 +9,7 @@
 using Common;
 using Protocol;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -33,6 +34,17 @@
     ST_ROLE_FIGHT_RECORD_ITEM m_kFightBaseRecord;
     //出战阵容技能
     private SkillInfoAdapter m_kRoleSkillRecordInfo = new SkillInfoAdapter();
+
+    /// <summary>
+    /// Content of one fate badge; iRequired is the reached threshold that orders the badges.
+    /// </summary>
+    class FateBadge
+    {
+        public int iRequired;
+        public string kText;
+        public Color kTextColor;
+        public Sprite kIcon;
+    }
 
     public override void Start(params object[] p)
     {
@@ -258,12 +270,15 @@
 
     /// <summary>
     /// Rebuilds the fate badges under Panel_LianXieRoot, one per sect and one per way whose entry
-    /// count reaches a kRequired threshold. Sect text is white and way text is dark gray.
+    /// count reaches a kRequired threshold. Sect text is white and way text is dark gray. The
+    /// badges are shown from the highest reached threshold to the lowest.
     /// </summary>
     void DisplayFate()
     {
         var panelRecordLianXieArea = m_kRcScript.Get("Panel_LianXieRoot");
         UIManager.ClearChildren(panelRecordLianXieArea);
+        // Both loops only collect badges; the objects are created once the order is known.
+        List<FateBadge> kBadgeList = new List<FateBadge>();
 
         foreach (var iterRecord in m_kRoleSkillRecordInfo.m_kSectFateTakeEffectDict)
         {
@@ -289,13 +304,10 @@
             // A count of 0 means no threshold was reached, so no badge is created.
             if (iShowLianXieCount != 0)
             {
-                GameObject goIntro = ObjectPool.Instance.Fetch("UISubFightPlayerInfo_Item_FateIcon", "uiprefab");
-                goIntro.transform.SetParent(panelRecordLianXieArea.transform, false);
-                Text txtShuoming = goIntro.transform.GetChild(0).GetComponent<Text>();
                 // The badge text is the reached threshold followed by the sect name.
-                txtShuoming.text = iShowLianXieCount.ToString() + sectConfig.kName;
-                txtShuoming.color = UnityEngine.Color.white;
-                goIntro.GetComponent<Image>().sprite = UIManager.Instance.GetImageSprite(sectConfig.kFightReportBGIcon, "DynUI_Utility");
+                AddFateBadge(kBadgeList, iShowLianXieCount, iShowLianXieCount.ToString() + sectConfig.kName,
+                    UnityEngine.Color.white,
+                    UIManager.Instance.GetImageSprite(sectConfig.kFightReportBGIcon, "DynUI_Utility"));
             }
 
         }
@@ -320,17 +332,38 @@
 
             if (iShowLianXieCount != 0)
             {
-                GameObject goIntro = ObjectPool.Instance.Fetch("UISubFightPlayerInfo_Item_FateIcon", "uiprefab");
-                goIntro.transform.SetParent(panelRecordLianXieArea.transform, false);
-                Text txtShuoming = goIntro.transform.GetChild(0).GetComponent<Text>();
-                txtShuoming.text = iShowLianXieCount.ToString() + wayConfig.kName;
-                // Way badges differ from sect badges only in this text color.
-                txtShuoming.color = UILib.HexToColor("3A3A3A");
-                goIntro.GetComponent<Image>().sprite = UIManager.Instance.GetImageSprite(wayConfig.kFightReportBGIcon, "DynUI_Utility");
-            }
-
+                // Way badges differ from sect badges only in the text color.
+                AddFateBadge(kBadgeList, iShowLianXieCount, iShowLianXieCount.ToString() + wayConfig.kName,
+                    UILib.HexToColor("3A3A3A"),
+                    UIManager.Instance.GetImageSprite(wayConfig.kFightReportBGIcon, "DynUI_Utility"));
+            }
+
+        }
+
+        foreach (var kBadge in kBadgeList)
+        {
+            GameObject goIntro = ObjectPool.Instance.Fetch("UISubFightPlayerInfo_Item_FateIcon", "uiprefab");
+            goIntro.transform.SetParent(panelRecordLianXieArea.transform, false);
+            Text txtShuoming = goIntro.transform.GetChild(0).GetComponent<Text>();
+            txtShuoming.text = kBadge.kText;
+            txtShuoming.color = kBadge.kTextColor;
+            goIntro.GetComponent<Image>().sprite = kBadge.kIcon;
         }
         // Turns off the gray effect on the fate panel.
         panelRecordLianXieArea.GetComponent<CustomUIGrey>().isGray = false;
     }
+
+    /// <summary>
+    /// Inserts a badge so that the list stays ordered from the highest threshold to the lowest.
+    /// Badges with equal thresholds keep the order in which they were added.
+    /// </summary>
+    void AddFateBadge(List<FateBadge> kBadgeList, int iRequired, string kText, Color kTextColor, Sprite kIcon)
+    {
+        int iInsert = kBadgeList.Count;
+        while (iInsert > 0 && kBadgeList[iInsert - 1].iRequired < iRequired)
+        {
+            iInsert--;
+        }
+        kBadgeList.Insert(iInsert, new FateBadge { iRequired = iRequired, kText = kText, kTextColor = kTextColor, kIcon = kIcon });
+    }
 }
